Quest 3501 can be left half accepted. The quest is added as soon as the player agrees, but flag 4806 only goes on after four more lines of dialogue, so a conversation cut off in between leaves a held quest without its flag. A decline has the same gap: 4808 waits for the closing thought. Both answers should be fully recorded before any reply line plays. Players who already hold the quest without 4806 should get it the next time they talk about it or hand it in. Dialogue text and order stay the same.

When IsGetQuest() is true, the offer routine calls GameTalk.AddQuest(3501) at once, then awaits four reply lines, and only then calls GameTalk.FlagON(4806). The two calls describe one event, the player saying yes, yet they are separated by four yields. Every yield is a point where a Unity coroutine can end for good: deactivating or destroying the object that runs it stops it, and nothing after that point executes.

The consequence is lasting. Once 3501 is added, whatever starts these routines probably picks the in-progress or report conversation rather than the offer, so the FlagON(4806) at the end of the accept branch is never reached again. Anything that depends on 4806 then treats the quest as not accepted while the quest list says it is. The decline branch has a milder form of the same fault: 4808 goes on after the closing thought, so a decline cut off during that line is forgotten and the next offer is not shortened.

The direct cure is to record the answer in the same uninterrupted stretch that reads it. I put FlagON(4806) straight after AddQuest, with no yield between them, and FlagON(4808) ahead of the decline line. The opposite arrangement, holding AddQuest back until the replies finish, would also keep the pair together, but a cut-off conversation would then discard a choice the player has already made. The existing comment also says that AddQuest is meant to run as soon as the choice is read, and I want to keep that.

Take a player who accepts and whose conversation stops during the second reply, the one about twenty herbs. Under the present lines, 3501 is added and 4806 is still false. Under the new lines, 3501 is added and 4806 is true, because both calls come before the first reply. For a player who declines and is cut off during the closing thought, 4808 is false today and true afterwards. A conversation that runs to its end leaves the same quest and the same flags set either way.

Reordering does nothing for a save that already holds the quest without 4806. For those I add a small private method, EnsureAcceptedFlag, which sets 4806 only when GetFlag(4806) is false. RunQuest calls it before its first line, so even an interrupted reminder repairs the state. ReportQuest calls it immediately before FinishQuest(3501), again with no yield between, so the quest cannot be finished there with the flag missing. A player with 3501 held and 4806 false who hears the reminder has 4806 false afterwards today, and true with the new lines.

This repair rests on two assumptions. The in-progress and report routines are probably started only for a player who holds 3501, which their dialogue suggests; if either were played earlier, it would set 4806 too soon. It also still has to be checked that nothing else switches 4806 off on purpose while the quest is running, since the repair would turn it back on. The name and the comment on the method state that it concerns a quest already held, so that nobody calls it from the offer.

The timing change is observable. Code that polls 4806 sees it four lines earlier than before, and 4808 appears one line earlier, both while the talk is still open. I think that is right, since the quest itself is already added at that moment, but anything that reacts to 4806 by moving characters or spawning objects deserves a look during the accept dialogue.

Tests should stop the offer during each of the four accept replies and expect 3501 and 4806 together, then stop it during the decline line and expect 4808. Another should start RunQuest and ReportQuest with 4806 off and expect it on, and with it already on expect no further FlagON call. The comments that say the reminder changes no state and that reporting sets no flags become false, so I correct them, and the header mentions the repair.

@@ -1,7 +1,9 @@
 /*
  * Scripts quest 3501 as offer, in-progress and report coroutines, each bracketed by
  * StartTalk(true) and StartTalk(false) with every line awaited in turn. Flag 4808 is set when the
- * offer is declined and shortens later offers; 4806 is set on acceptance.
+ * offer is declined and shortens later offers; 4806 is set on acceptance. Both are set before the
+ * reply lines play, so a talk that is cut off cannot lose the answer. The in-progress and report
+ * coroutines also set 4806 when the quest is held without it.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,29 +25,43 @@
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（身為大商大夫，弟兄們有難，我豈能放著不管？要不要幫傷醫的忙呢？）"));
 		if (GameTalk.IsGetQuest())
 		{
-			// AddQuest runs as soon as the choice is read, before the acceptance lines rather than
-			// after them.
+			// AddQuest and 4806 go together as soon as the choice is read, before the acceptance
+			// lines rather than after them. Keep any yield out from between them: the coroutine can
+			// be stopped at a yield, which would leave the quest held without its flag.
 			GameTalk.AddQuest(3501);
+			GameTalk.FlagON(4806);
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "先別著急，你需要的藥草有哪些？也許我能幫得上忙。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1708, "其實也就需要二十株止血草，但我沒時間離開這兒去找，每天傷兵不斷進來……"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這事就交給我吧，無須擔憂。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1708, "謝謝，那就麻煩#鳳大夫了！"));
-			GameTalk.FlagON(4806);
 		}
 		else
 		{
+			// Set on each decline, with no check first, and before the line below so that the
+			// decline is remembered even if the talk is cut off there.
+			GameTalk.FlagON(4808);
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（我也很忙，還是算了……）"));
-			// Set on each decline, with no check first.
-			GameTalk.FlagON(4808);
 		}
 		GameTalk.StartTalk(false);
 		yield return null;
 	}
 
+	// Only for a player who already holds quest 3501: sets 4806 if the acceptance talk was cut off
+	// before it could be set.
+	private void EnsureAcceptedFlag()
+	{
+		if (GameTalk.GetFlag(4806) == false)
+		{
+			GameTalk.FlagON(4806);
+		}
+	}
+
 	public IEnumerator RunQuest()
 	{
 		GameTalk.StartTalk(true);
-		// RunQuest only plays two lines and changes no state.
+		// Apart from filling in a missing 4806, RunQuest only plays two lines. The flag comes first
+		// so that it is set even if this talk is cut off as well.
+		EnsureAcceptedFlag();
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1708, "還缺許多止血草……這該怎麼辦呢……"));
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1708, "眼看傷兵不斷進來……"));
 		GameTalk.StartTalk(false);
@@ -60,7 +76,9 @@
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "別這麼說，我只是做我份內之事。"));
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1708, "我看您也常常東奔西跑，請把這些武器帶在身上吧。"));
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1708, "#鳳大夫您上戰場千萬要小心，願先祖保佑您。"));
-		// FinishQuest is the last step before the talk closes; no flags are set on report.
+		// The quest must not be finished with 4806 still missing.
+		EnsureAcceptedFlag();
+		// FinishQuest is the last step before the talk closes; no other flag is set on report.
 		GameTalk.FinishQuest(3501);
 		GameTalk.StartTalk(false);
 		yield return null;
